The Admob part of the ad handler is half-finished. iOS unit IDs can be configured, but the banner and the interstitial always use the Android ones. VisibleAdmob and HideAdmob do nothing, so a scene cannot hide the banner. Calling InitializeAdmobBanner again leaves the old banner alive. ShowAdmobInterstitial throws if nothing has been initialised. After an interstitial has been shown, no new one is ever requested unless a scene re-initialises it. I want these to behave sensibly:

- Use the unit IDs for the current platform.
- Let scenes show and hide the banner.
- Make interstitials reusable across the game's life.

The handler is a static singleton that carries ad configuration across scene loads. For Admob it keeps one `BannerView` and one `InterstitialAd`. `InitializeAdmobBanner` builds a bottom banner from `lcGPAdmobBanner` and loads it. `InitializeAdmobInterstitial` builds an interstitial from `lcGPAdmobIntstl` and requests it through `createAdRequest`. `ShowAdmobInterstitial` calls `interstitial.IsLoaded()` and shows the ad if that is true. `VisibleAdmob` and `HideAdmob` have empty bodies. The class also declares `lcIPAdmobBanner` and `lcIPAdmobIntstl`, and the controller fills in the iOS configuration strings such as `lcIPLbAlert`. Nothing in the Admob code ever reads the iOS IDs.

That gives four concrete gaps.

First, on an iOS build the banner is created with the Android unit ID. Suppose `lcIPAdmobBanner` holds the iOS banner ID. On `RuntimePlatform.IPhonePlayer` the code today still passes `lcGPAdmobBanner` to `BannerView`, so the iOS ID is never used.

Second, the show and hide methods exist and are public, which suggests scenes call them or were meant to. They have no effect, so the banner stays on screen wherever it was loaded.

Third, calling `InitializeAdmobBanner` a second time overwrites `banner` without destroying the previous view. The earlier native banner is still attached and can no longer be reached.

Fourth, the interstitial has two problems. `ShowAdmobInterstitial` dereferences `interstitial` directly, so calling it before any initialisation throws a NullReferenceException. And once an interstitial has been shown, nothing requests another; the SDK treats an interstitial object as single-use.

For unit IDs I will add small private helpers that pick the Admob banner and interstitial IDs for the running platform. On `RuntimePlatform.IPhonePlayer` they return the lcIP value, and everywhere else the lcGP value. If the lcIP value is null or empty they fall back to lcGP. Without that fallback, an iOS build configured only with Android IDs would suddenly pass an empty unit ID, whereas today it at least gets the lcGP one.

I am deliberately leaving Chartboost and Leadbolt on their lcGP values. Those calls only happen when `obj` is non-null, which `loadAndroidNative` limits to Android, so an iOS switch there would never run.

For the banner, I considered having `VisibleAdmob` and `HideAdmob` simply call `Show` and `Hide` on `banner` when it exists. That alone loses a hide request made before the banner is created, or before a re-creation. So I will keep a private `bannerVisible` flag, starting true to match today's behaviour where a loaded banner is displayed. The two methods set the flag and then apply it to the banner if there is one. `InitializeAdmobBanner` will destroy any existing banner, create the new one with the platform ID, load it, and call `Hide` right away if the flag is false. A read-only `IsAdmobVisible` exposes the requested state, so scenes and tests can check it without touching the SDK.

For the interstitial, the obvious route would be to subscribe to the SDK's closed event and reload from there. The event names differ between plugin versions, and nothing in this class currently uses them. I would rather not depend on a member the file does not already touch. Instead I will track use myself with a private `interstitialShown` flag:

- `InitializeAdmobInterstitial` destroys the previous object, creates a new one with the platform ID, clears the flag, and requests it. Its existing comment, that every call starts a new load, stays true.
- A new public `PrepareAdmobInterstitial` re-initialises only when there is no interstitial or the current one has been shown. It leaves a pending request alone, so scenes can call it early without restarting loads.
- `IsAdmobInterstitialReady` is true only for an unshown, non-null interstitial that reports loaded.
- `ShowAdmobInterstitial` calls prepare, then shows the ad only when it is ready, and marks it shown.

The effect is that a shown interstitial is replaced at the next show attempt. That attempt starts the request rather than showing an ad, unless a scene prepared one earlier.

A `DestroyAdmob` method releases both objects through private `DestroyAdmobBanner` and `DestroyAdmobInterstitial` helpers. It keeps `bannerVisible`, because that flag is a preference, not state tied to the native object. The interstitial helper also clears `interstitialShown`, so a later prepare creates a fresh ad.

Here are two examples, old behaviour versus new.

Calling `ShowAdmobInterstitial` on a fresh singleton, before `InitializeAds`:
- Today this throws on `interstitial.IsLoaded()`.
- With the new code, `PrepareAdmobInterstitial` sees `interstitial == null` and starts a request. `IsAdmobInterstitialReady` is false while it loads, so nothing is shown and nothing throws.

Calling `HideAdmob`, then `InitializeAdmobBanner`, on Android:
- Today the banner appears, because hide does nothing.
- With the new code the flag is false, the new `BannerView` is created with `lcGPAdmobBanner`, `LoadAd` runs, and `banner.Hide()` follows immediately.

On iOS with `lcIPAdmobIntstl` set, the interstitial is created with that value instead of `lcGPAdmobIntstl`. With it empty, the result is the same as today.

Some edge cases need care. `Destroy` on the previous interstitial happens only inside re-initialisation or `DestroyAdmob`, and after a show that re-initialisation runs on the next show or prepare call. By then the user has normally dismissed the old ad, so I am not tearing down an ad that is still on screen. `VisibleAdmob` and `HideAdmob` before any banner exists only record the flag, which is exactly the deferred behaviour I want. `InitializeAds` keeps its order, so the two Java-backed setups still run before the Admob ones. Its summary will gain a note that the Admob objects use the current platform's IDs.

The file header currently says that `InitializeAds` or `InitializeAdmobInterstitial` must run before `ShowAdmobInterstitial`. That statement becomes false, so the header has to be rewritten. It will describe:

- the platform ID choice and its fallback;
- the persistent banner visibility;
- the self-requesting interstitial.

`interstitial` stays a public field with the same name and type, so any caller reading it still compiles. Nothing about `obj`, the flags or the Java calls changes. The lines elsewhere that touch `obj`, `ShowAdCounter`, `LogEventGoogleAnalytic` and the Leadbolt methods behave as before.

Most of this can be tested without the SDK:

- Outside iOS, the unit-ID helpers return the lcGP strings.
- `IsAdmobVisible` starts true, follows `HideAdmob` and `VisibleAdmob`, and survives `DestroyAdmob`.
- With no interstitial created, `IsAdmobInterstitialReady` is false.

The singleton outlives tests, so such a test should probably restore visibility to true at the end to stay independent of run order. Creating the native objects is better checked on a device. The key device checks are that a second banner initialisation leaves exactly one banner, and that a second interstitial can be shown after the first has been dismissed.

@@ -3,8 +3,10 @@
  * scene loads. Each ad request goes either to a Java object reached through AndroidJavaClass or to
  * the Google Mobile Ads banner and interstitial. Every Java-backed method first calls
  * loadAndroidNative and skips its call when obj is null, which is the case on any platform other
- * than Android. InitializeAds or InitializeAdmobInterstitial must run before
- * ShowAdmobInterstitial, because that method dereferences the interstitial they create.
+ * than Android. The Admob banner and interstitial use the lcIP unit IDs on iOS and the lcGP unit
+ * IDs everywhere else, falling back to the lcGP IDs when an lcIP ID is not set. The banner keeps
+ * the visibility the game last asked for, also across re-creation, and ShowAdmobInterstitial
+ * requests an interstitial itself when none has been created yet or the last one was shown.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -50,6 +52,19 @@
 
 	private BannerView banner;
 	public InterstitialAd interstitial;
+
+	/// <summary>
+	/// bannerVisible is the visibility the game last asked for. It starts true, matching a banner
+	/// being displayed once it loads, and it is applied again whenever the banner is created so a
+	/// hidden banner stays hidden after InitializeAdmobBanner runs again.
+	/// </summary>
+	private bool bannerVisible = true;
+
+	/// <summary>
+	/// interstitialShown is set once the current interstitial has been shown. An interstitial
+	/// object is shown only once, so a shown one is replaced before the next show.
+	/// </summary>
+	private bool interstitialShown = false;
 
 	/// <summary>
 	/// These are the step flags for the two three-visit ad cycles driven by AdsController; all four
@@ -109,7 +124,7 @@
 
 	/// <summary>
 	/// The Java-backed setups run first. Then the banner is created and loaded, and the first
-	/// interstitial is requested.
+	/// interstitial is requested, both with the Admob unit IDs for the current platform.
 	/// </summary>
 	public void InitializeAds()
 	{
@@ -165,12 +180,55 @@
 
 #region Methods for Admob
 
+	#region Methods for Ad Unit IDs
+
+	/// <summary>
+	/// iOS builds use the lcIP unit IDs and every other platform uses the lcGP ones. When an lcIP
+	/// ID has not been set, the lcGP ID is used so iOS builds configured only with the lcGP IDs
+	/// keep working as before.
+	/// </summary>
+	string AdmobBannerUnitId()
+	{
+		return PlatformAdId(lcIPAdmobBanner, lcGPAdmobBanner);
+	}
+
+	string AdmobInterstitialUnitId()
+	{
+		return PlatformAdId(lcIPAdmobIntstl, lcGPAdmobIntstl);
+	}
+
+	string PlatformAdId(string iosId, string androidId)
+	{
+		if(Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(iosId))
+			return iosId;
+		return androidId;
+	}
+
+	#endregion 
+
 	#region Methods for Banner Ads
 
+	/// <summary>
+	/// Any banner created earlier is destroyed first so repeated calls do not stack banners. The
+	/// new banner uses the unit ID for the current platform and is hidden right away when the game
+	/// last asked for the banner to be hidden.
+	/// </summary>
 	public void InitializeAdmobBanner()
 	{	
-		banner = new BannerView(lcGPAdmobBanner,AdSize.Banner,AdPosition.Bottom);
+		DestroyAdmobBanner();
+		banner = new BannerView(AdmobBannerUnitId(),AdSize.Banner,AdPosition.Bottom);
 		banner.LoadAd(new AdRequest.Builder().Build());
+		if(!bannerVisible)
+			banner.Hide();
+	}
+
+	void DestroyAdmobBanner()
+	{
+		if(banner != null)
+		{
+			banner.Destroy();
+			banner = null;
+		}
 	}
 
 	#endregion 
@@ -180,15 +238,44 @@
 	public void InitializeAdmobInterstitial()
 	{	
 		// Each call replaces the previous interstitial object, so every call starts a new load.
-		interstitial = new InterstitialAd(lcGPAdmobIntstl);
+		// The replaced object is destroyed first so it is released.
+		DestroyAdmobInterstitial();
+		interstitial = new InterstitialAd(AdmobInterstitialUnitId());
+		interstitialShown = false;
 		createAdRequest();
 	}
-	
+
+	/// <summary>
+	/// This makes sure a fresh interstitial is loading or loaded. It starts a new request when none
+	/// has been created yet or the current one has already been shown, and otherwise leaves the
+	/// pending request alone. Scenes can call it early so an ad is ready when they want to show it.
+	/// </summary>
+	public void PrepareAdmobInterstitial()
+	{
+		if(interstitial == null || interstitialShown)
+			InitializeAdmobInterstitial();
+	}
+
+	/// <summary>
+	/// This is true only when an interstitial that has not been shown yet has finished loading.
+	/// </summary>
+	public bool IsAdmobInterstitialReady()
+	{
+		return interstitial != null && !interstitialShown && interstitial.IsLoaded();
+	}
+	
+	/// <summary>
+	/// A loaded interstitial is shown once and then marked as used. When there is nothing to show
+	/// because none was created or the last one was shown, a new one is requested instead, so a
+	/// later call has an ad to show. Nothing is shown while a request is still loading.
+	/// </summary>
 	public void ShowAdmobInterstitial()
 	{
-		if(interstitial.IsLoaded())
+		PrepareAdmobInterstitial();
+		if(IsAdmobInterstitialReady())
 		{
 			interstitial.Show();
+			interstitialShown = true;
 		}
 	}
 
@@ -197,16 +284,58 @@
 		interstitial.LoadAd(new AdRequest.Builder().Build());
 	}
 
+	void DestroyAdmobInterstitial()
+	{
+		if(interstitial != null)
+		{
+			interstitial.Destroy();
+			interstitial = null;
+		}
+		interstitialShown = false;
+	}
+
 	#endregion 
 
 	#region Methods for Show & Hide
 
+	/// <summary>
+	/// This records that the banner should be shown and shows it when it exists. If the banner has
+	/// not been created yet, InitializeAdmobBanner leaves it visible.
+	/// </summary>
 	public void VisibleAdmob()
 	{
-	}
-
+		bannerVisible = true;
+		if(banner != null)
+			banner.Show();
+	}
+
+	/// <summary>
+	/// This records that the banner should be hidden and hides it when it exists. The request is
+	/// kept, so a banner created later by InitializeAdmobBanner is hidden as well.
+	/// </summary>
 	public void HideAdmob()
 	{
+		bannerVisible = false;
+		if(banner != null)
+			banner.Hide();
+	}
+
+	/// <summary>
+	/// This is the visibility the game last asked for, which the banner follows once it exists.
+	/// </summary>
+	public bool IsAdmobVisible
+	{
+		get { return bannerVisible; }
+	}
+
+	/// <summary>
+	/// This releases the banner and the interstitial. The requested banner visibility is kept, and
+	/// InitializeAdmobBanner or InitializeAdmobInterstitial create them again.
+	/// </summary>
+	public void DestroyAdmob()
+	{
+		DestroyAdmobBanner();
+		DestroyAdmobInterstitial();
 	}
 	
 	#endregion
